Whether a template name is still free for an employee within a module is only worked out while a template is being created or edited. A form therefore has to submit the whole template to learn that its name clashes, and the user then has to guess another one. Offer a read-only request that says whether a name can be used, follows exactly the rule that saving follows, and can leave out the template being edited. When the name is taken, it should propose a free, similar name if one is easily found. Creating and editing must behave as they do now.

The rule for a clashing template name sits inside the two saving actions. Add asks Exists for a template with the same MasterEmployeeId, the same TemplateName and the same Modules.Name that is not marked IsDelete. Edit asks the same question and also skips the row whose Id is the one being edited. In both, a true answer leads straight to a response with status 409. So the answer exists, but only as a side result of trying to save.

That is awkward for anyone filling in a form. The name is probably one of the first fields typed, yet the clash only shows once everything is submitted. The refusal also gives no help in choosing another name, so the user may try several before one passes. Nothing new has to be stored to improve this, because Exists already answers the question from four plain values.

I want a separate GET action, CheckName, that takes the employee, the module name, the template name and an optional id to leave out. It reports through the same ResponseHelper shape, with status 200 whether the name is free or not. A taken name is a normal answer to this question and not a failed request, so reusing 409 here would force clients to treat an ordinary result as an error.

The result needs two facts: whether the name is available, and a proposal when it is not. I put these in a small class, TemplateNameCheckVM, rather than an anonymous object, so the shape has a name and the meaning of a null proposal can be stated beside it. SuggestedName is null in two cases, when the name is free and when no free variant turns up within the limit.

The important design point is that the check and the saves must not drift apart. Copying the predicate a third time would work at first, but a later adjustment to one copy would make the form promise a name that Add then refuses. I therefore move the condition into one private method, IsNameTaken, and let Add, Edit and CheckName all call it.

The two existing predicates differ only in the Id comparison, so the shared method takes an optional excludeId. I write that part as excludeId being null or the Id being different, which keeps the create case plain: with no id given, every matching row counts. Leaning on a bare comparison with null would probably come out the same, but it makes the reader think about how null comparisons are translated into a query.

I make the employee parameter of the shared method nullable as well. Both view models hand over their MasterEmployeeId directly, and a nullable int accepts it whether it is declared as int or as nullable int. The comparison against the stored value keeps its meaning. I am inferring that these ids are ints, which fits the int ids the actions take; compiling against the view models confirms it.

For the proposal I append a number in brackets, starting at 2, and ask IsNameTaken about each candidate in turn. The alternative is to fetch every template of the employee and compare names in memory, but that would bring a second notion of equality into play, since the store may compare text differently from C#. Asking the same question each time means that a proposed name has passed the very rule that saving applies.

The loop needs a bound, because each candidate costs one lookup. MaxNameSuffix is 20, so a taken name leads to at most nineteen further lookups, and normally to one or two. The lookups run one after another on purpose, as the service probably shares one database context, which would not allow parallel queries. If all nineteen are taken, the action still answers truthfully and simply offers no proposal.

Take employee 12 with a live template "Invoice" in module "Sales" and no other similar name. Today an Add with those values gets true from Exists and goes to the 409 branch, and that is where the user first learns of it. With the new action, a check for the same three values gives IsAvailable false and SuggestedName "Invoice (2)". An Add that still sends "Invoice" gets true from IsNameTaken and reaches the same 409 branch.

Now say that "Invoice" has Id 7 and is the template being edited. Edit currently skips it through the Id comparison, so keeping the name raises no clash. A check with excludeId 7 gives IsAvailable true and a null SuggestedName, in agreement with that. Without excludeId the same check says the name is taken, which is right for a new template. The exclusion also applies to the proposals, so a template may be offered the name it already has, and that is a valid choice.

The new action has to refuse a question that is incomplete. If the employee is missing, or either name is null or blank, it answers with a bad request and a message saying what is required, since an availability answer for a blank name would mislead. I do not trim the names, because the saving actions pass them on as given and the check should judge the same text. A name that already ends in a number, such as "Invoice (2)", simply becomes "Invoice (2) (2)"; parsing the ending is not worth the extra rules.

The answer is advisory. Someone else can take the name between the check and the save, so Add and Edit keep asking for themselves. A proposal is also a few characters longer than the name it starts from; if the stored name has a length limit, a very long name could produce a proposal that does not fit. That limit still has to be checked, and I would rather not invent one in the controller.

Tests should pin the agreement first: for the same employee, module and name, CheckName reports taken exactly when Add takes its 409 branch, and a row marked IsDelete blocks neither. Then come a check with and without excludeId on the template's own name, a proposal that skips "Invoice (2)" when that is taken too and gives "Invoice (3)", a null proposal once every suffix up to 20 is used, and a bad request for a blank name or a missing employee. Edit needs one case where the name belongs to another template and one where it is its own.

@@ -11,6 +11,14 @@
 
 namespace PeldaTec.WebApi.Controllers
 {
+	public class TemplateNameCheckVM
+	{
+		public bool IsAvailable { get; set; }
+
+		// Null when the name is available or when no free variant was found
+		public string SuggestedName { get; set; }
+	}
+
 	[ApiController]
 	[Route("api/[controller]")]
 	public class TemplateController : BaseController<ITemplateService>
@@ -19,6 +27,9 @@
 		private ITokenService _tokenService;
 		private readonly IRepository<MasterEmployee> _employeeRepository;
 
+		// Highest number tried when looking for a free variant of a taken name
+		private const int MaxNameSuffix = 20;
+
 		public TemplateController(ITemplateService templateService, ITokenService tokenService, IUnitOfWork unitOfWork) {
 			_templateService = templateService;
 			_tokenService = tokenService;
@@ -97,6 +108,31 @@
 			return Ok(responseHelper);
 		}
 
+		[HttpGet("CheckName")]
+		[ServiceFilter(typeof(TokenVerify))]
+		public async Task<IActionResult> CheckName(int? masterEmployeeId, string moduleName, string templateName, int? excludeId = null)
+		{
+			ResponseHelper responseHelper = new ResponseHelper();
+			if (masterEmployeeId == null || string.IsNullOrWhiteSpace(moduleName) || string.IsNullOrWhiteSpace(templateName))
+			{
+				responseHelper.Status = 400;
+				responseHelper.Message = "Employee, module name and template name are required";
+				return BadRequest(responseHelper);
+			}
+
+			var nameCheck = new TemplateNameCheckVM();
+			nameCheck.IsAvailable = !await IsNameTaken(masterEmployeeId, moduleName, templateName, excludeId);
+			if (!nameCheck.IsAvailable)
+			{
+				nameCheck.SuggestedName = await SuggestName(masterEmployeeId, moduleName, templateName, excludeId);
+			}
+
+			responseHelper.Status = 200;
+			responseHelper.Message = nameCheck.IsAvailable ? "Template name is available" : "Template name is already used";
+			responseHelper.Data = nameCheck;
+			return Ok(responseHelper);
+		}
+
 		[HttpPost]
 		[ServiceFilter(typeof(TokenVerify))]
 		public async Task<IActionResult> Add(CreateDefaultTemplateVM createDefaultTemplate)
@@ -108,11 +144,9 @@
 				responseHelper.Message = "Failed request";
 				return BadRequest(responseHelper);
 			}
-			var result = await _templateService.Exists(x => (x.MasterEmployeeId == createDefaultTemplate.MasterEmployeeId)
-					 && (x.TemplateName == createDefaultTemplate.TemplateName)
-					 && (x.Modules.Name == createDefaultTemplate.ModuleName)
-					 && (!x.IsDelete)
-					 );
+			var result = await IsNameTaken(createDefaultTemplate.MasterEmployeeId,
+				createDefaultTemplate.ModuleName,
+				createDefaultTemplate.TemplateName);
 			if (result)
 			{
 				responseHelper.Status = 409;
@@ -134,12 +168,10 @@
 		{
 			ResponseHelper responseHelper = new ResponseHelper();
 
-			var result = await _templateService.Exists(x => (x.MasterEmployeeId == editDefaultTemplateVM.MasterEmployeeId)
-					 && (x.TemplateName == editDefaultTemplateVM.TemplateName)
-					 && (x.Modules.Name == editDefaultTemplateVM.ModuleName)
-					 && (x.Id != editDefaultTemplateVM.Id)
-					 && (!x.IsDelete)
-					 );
+			var result = await IsNameTaken(editDefaultTemplateVM.MasterEmployeeId,
+				editDefaultTemplateVM.ModuleName,
+				editDefaultTemplateVM.TemplateName,
+				editDefaultTemplateVM.Id);
 			if (result)
 			{
 				responseHelper.Status = 409;
@@ -201,5 +233,29 @@
 			}
 		}
 
+		// The one rule for clashing names, shared by Add, Edit and CheckName
+		private async Task<bool> IsNameTaken(int? masterEmployeeId, string moduleName, string templateName, int? excludeId = null)
+		{
+			return await _templateService.Exists(x => (x.MasterEmployeeId == masterEmployeeId)
+					 && (x.TemplateName == templateName)
+					 && (x.Modules.Name == moduleName)
+					 && (excludeId == null || x.Id != excludeId)
+					 && (!x.IsDelete)
+					 );
+		}
+
+		private async Task<string> SuggestName(int? masterEmployeeId, string moduleName, string templateName, int? excludeId)
+		{
+			for (int suffix = 2; suffix <= MaxNameSuffix; suffix++)
+			{
+				var candidate = $"{templateName} ({suffix})";
+				if (!await IsNameTaken(masterEmployeeId, moduleName, candidate, excludeId))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 	}
 }
